Importing shared projects on the Projects page takes one file at a time: press the import button, browse, pick a single file, answer the preview, then start again for the next. Someone who receives a set of shared projects repeats this for each one. Let people drop shared project files straight onto the page, and let the import file picker accept several files. Each file keeps its own preview, and cancelling or failing on one must not stop the others. After several files, say how many were imported, and name the file in any error. A single file behaves as today.

The import handler builds an OpenFileDialog with only a Filter, so the picker returns one path, and the rest of the handler works on dlg.FileName. It reads a preview, asks for choices, commits and refreshes, all in one try block. Nothing in that flow is tied to the dialog except the path itself, yet the path can only come from there. That is the real limit: the steps are already right for one file, but they are locked inside a button handler.

The other half of the need is the way in. The constructor prepares the status filter and the Loaded handler and does nothing about drag and drop. A shared project is an ordinary file, so dragging it from a file window onto the page is the natural gesture, and it needs no new control. That matters here, because I can set AllowDrop and attach the two events in the constructor without touching the page's markup.

I take the import steps out of the handler into ImportSharedFile, which handles one path, and put ImportSharedFiles above it to walk a list. The button and the drop both end in ImportSharedFiles, so there is one import path with two entrances. Writing a second try block in the drop handler would be quicker, but the two copies would soon differ in how they treat a cancelled preview or an error.

For one file, I want the result to be what it is now. The error still reads "Could not import the project:" followed by the exception message, a cancelled preview still ends quietly, and there is no closing message. Refresh also stays inside the try, right after the commit, so a failure while reloading is still caught and shown rather than escaping. Refreshing after each file costs one reload per import, which I accept for that reason.

For several files, the general wording is no longer enough, since "the project" could be any of them. I pass a label: Path.GetFileName of the path when the list has more than one entry, and "the project" otherwise. Path needs System.IO, which I import explicitly because WPF projects probably do not get it among their implicit usings. If it is already there, the extra using does no harm.

Cancelling one preview skips that file and moves on to the next. Stopping the whole series is the other reading, but each file has its own preview and so its own decision, and turning down one project says little about the rest. The price is that somebody who picks ten files by mistake has to cancel ten previews. I think that is better than silently leaving out files the user did want.

Take three files where the second preview is cancelled. Today that takes three trips through the picker, because it accepts one file each time. With the new flow, the user picks or drops all three, the first and third are committed, ImportSharedFile returns false for the second, and the closing text is "2 of 3 projects imported." The count is useful because the status filter can hide a project that has just arrived. It counts only true returns, so a file whose reload throws after its commit is not counted, in line with the error shown for it.

For drops, SharedFilesIn picks the usable paths out of the dragged data. It compares the end of each path with SharedProjectService.ShareFileExtension, ignoring case. The share dialog appends that same value to the file name and builds its filter from it, so it already works as a suffix. I prefer EndsWith to Path.GetExtension because the latter returns only the part after the last dot, which would fail if the value ever had two parts. Dropping two shared files together with notes.txt gives a list of two; dropping notes.txt alone gives an empty list.

The DragOver handler shows Copy when that list has entries and None otherwise, so the pointer tells the user before the button is released. Both handlers set Handled so that the chosen effect stands. The drop sets Copy itself as well, since the import only reads the file and the source must not take it for a move. One consequence is that a drop handler on the surrounding window would no longer get these events. There is probably none, but that still has to be checked.

The drop must not open the preview directly. The program that started the drag waits until the Drop handler returns, so a modal dialog inside it would leave that program hanging for as long as the user thinks. I collect the paths first, while the drag data is still valid, and queue the import with Dispatcher.BeginInvoke, the same call the constructor uses for its background events. The queued work activates the window first, because focus is probably still with the program the file came from.

Nothing changes for the main window, which creates the panel with its parameterless constructor and subscribes to OpenProjectRequested. Everything new is private. The class summary gains a sentence about dropped files, as this way in has no button to announce it. One thing to try by hand is a drop on an empty part of the page: an area without a background brush does not take part in WPF hit testing, so the markup may need one there.

A test should pin down the path selection first: mixed files, an extension in upper case, and data that holds no files at all, which must give an empty list and not an exception. Beyond that, I would check that one file gives the unchanged error text and no count, and that in a series of three with a broken middle file the error names that file, the third preview still opens, and the count is two.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -12,6 +13,7 @@
     /// <summary>
     /// The Projects page: one <see cref="ProjectCardViewModel"/> card per project, grouped by
     /// status or filtered to one. Opening a card or "New project" shows the project editor.
+    /// Shared project files dropped on the page are imported.
     /// </summary>
     public partial class ProjectsListPanel : UserControl
     {
@@ -28,6 +30,11 @@
             foreach (var s in Enum.GetValues<ProjectStatus>()) CmbStatusFilter.Items.Add(s);
             CmbStatusFilter.SelectedIndex = 0;
             Loaded += (_, _) => Refresh();
+
+            // Shared project files can be dropped anywhere on the page.
+            AllowDrop = true;
+            DragOver += Panel_DragOver;
+            Drop += Panel_Drop;
 
             SyncManager.ProgressChanged += id => Dispatcher.BeginInvoke(() => ShowSyncProgress(id));
             SyncManager.SyncCompleted += id => Dispatcher.BeginInvoke(() => RefreshCardCounts(id));
@@ -119,6 +126,15 @@
 
         // ── Sharing ──
 
+        /// <summary>The shared project files among dragged data; empty when there are none.</summary>
+        private static List<string> SharedFilesIn(IDataObject data)
+        {
+            if (data.GetData(DataFormats.FileDrop) is not string[] paths) return new List<string>();
+            return paths
+                .Where(p => p.EndsWith(SharedProjectService.ShareFileExtension, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         private void BtnShareCard_Click(object sender, RoutedEventArgs e)
         {
             if ((sender as FrameworkElement)?.Tag is not ProjectCardViewModel card) return;
@@ -144,19 +160,46 @@
             var dlg = new OpenFileDialog
             {
                 Filter = $"AstroPM project (*{SharedProjectService.ShareFileExtension})|*{SharedProjectService.ShareFileExtension}",
+                Multiselect = true,
             };
             if (dlg.ShowDialog() != true) return;
+            ImportSharedFiles(dlg.FileNames);
+        }
+
+        /// <summary>
+        /// Imports shared project files one after the other, each with its own preview. A cancelled
+        /// preview or a failing file leaves out that file only.
+        /// </summary>
+        private void ImportSharedFiles(IReadOnlyList<string> files)
+        {
+            var imported = 0;
+            foreach (var file in files)
+            {
+                // Among several files an error has to say which one it is about.
+                var label = files.Count > 1 ? Path.GetFileName(file) : "the project";
+                if (ImportSharedFile(file, label)) imported++;
+            }
+            // The status filter can hide what was imported, so a series ends with a count.
+            if (files.Count > 1)
+                DarkMessageBox.Show($"{imported} of {files.Count} projects imported.", "Import Project", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>Previews and imports one file; false when it was cancelled or failed.</summary>
+        private bool ImportSharedFile(string file, string label)
+        {
             try
             {
-                var preview = SharedProjectService.ReadPreview(dlg.FileName);
+                var preview = SharedProjectService.ReadPreview(file);
                 var choices = SharedProjectImportDialog.Ask(preview, Window.GetWindow(this));
-                if (choices == null) return;
-                SharedProjectService.CommitImport(dlg.FileName, choices);
+                if (choices == null) return false;
+                SharedProjectService.CommitImport(file, choices);
                 Refresh();
+                return true;
             }
             catch (Exception ex)
             {
-                DarkMessageBox.Show($"Could not import the project:\n{ex.Message}", "Import Project", MessageBoxButton.OK, MessageBoxImage.Error);
+                DarkMessageBox.Show($"Could not import {label}:\n{ex.Message}", "Import Project", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
@@ -171,6 +214,26 @@
         private void BtnOpenCard_Click(object sender, RoutedEventArgs e)
         {
             if ((sender as FrameworkElement)?.Tag is ProjectCardViewModel card) OpenProjectRequested?.Invoke(card.Project);
+        }
+
+        private void Panel_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = SharedFilesIn(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Panel_Drop(object sender, DragEventArgs e)
+        {
+            var files = SharedFilesIn(e.Data);
+            e.Effects = files.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (files.Count == 0) return;
+            // The drag source waits until this handler returns, so the previews open afterwards.
+            Dispatcher.BeginInvoke(() =>
+            {
+                Window.GetWindow(this)?.Activate();
+                ImportSharedFiles(files);
+            });
         }
 
         private void ProjectList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
